The Linux disconnect activity can leave half of a connection open. If closing the SSH client fails, the SFTP client is never touched, and its session stays open on the server. A client whose connection has already dropped is skipped without being released, yet the activity still reports "Disconnected".

Both clients should always get their own chance to close, whatever happens to the other, and a client that is no longer connected should still be released. Tracked messages, the StopOnError behaviour and the handling of already closed connections should stay as they are. If both clients fail, the SSH error is the one to surface.

The activity takes a resolved connection holding two clients and closes them in sequence: SSH first, then SFTP. Each is handled only if it is non-null and IsConnected is true, and then Disconnect and Dispose are called on it. All of that sits in one try block, so the two closings are coupled although they concern two separate sessions.

The coupling is the main problem. If Disconnect throws on the SSH client, control leaves for the catch at once. Dispose is not called on that client, and the SFTP client is not even read from the connection. The activity tracks "Cannot disconnect", and when StopOnError is not Yes the workflow carries on with an SFTP session still open. This is an activity whose job is to prevent that, so a failure on one side should not decide the fate of the other.

The second gap is the IsConnected condition, because it guards Dispose as well as Disconnect. A client whose connection has dropped has nothing to disconnect, but the object can still hold resources that only Dispose releases. Today such a client is passed over in silence. With TrackOutputs on, the activity then tracks "Disconnected" although nothing was released.

Take a connection where the SSH client is connected but its Disconnect throws, and the SFTP client is connected and healthy. At present the result is "Cannot disconnect", an SSH client that is not disposed and an SFTP client that stays connected. With the new code the SSH failure is remembered, Dispose is still called on that client, and the SFTP client is disconnected and disposed. Only then does the SSH exception reach the same catch, so the tracked text is still "Cannot disconnect".

Now take a connection where both clients report IsConnected as false. Today neither Disconnect nor Dispose is called on either one. Afterwards Disconnect is still not called, but Dispose runs on both, and the tracked result remains "Disconnected" when TrackOutputs is Yes. The message is the same, but now it is earned.

I want the closing sequence in one private helper that takes a client and returns the first failure, or null when there was none. SshClient and SftpClient share the library's BaseClient, which offers IsConnected, Disconnect and Dispose, so one method serves both. Nesting a try/finally around the two existing blocks would also reach the SFTP client, but an exception raised in a finally block replaces the earlier one, and the SSH error could be lost. Returning the failure keeps the order of precedence explicit.

Inside the helper, Disconnect and Dispose need separate try blocks for the same reason. Dispose on a client whose Disconnect has just failed may well try to tear down the session again and throw a second time. The first exception is closer to the cause, so the second is kept only when there is no earlier one. Reading IsConnected belongs inside the first try too, since the property itself can throw on a client that was disposed earlier. In that case the activity still ends in "Cannot disconnect", as it does now, but the other client gets closed.

When both clients fail, only one exception can go on. Wrapping them in an AggregateException would keep both, but a workflow that catches a specific exception type would stop matching. The SSH failure is the one that surfaces today in that situation, so I pass it on unchanged and accept that the SFTP error is dropped. I note that choice in a comment, because it is deliberate.

Throwing the remembered failure from inside the existing try lets the catch keep its job: it tracks the message and rethrows only when StopOnError is Yes. It also means "Disconnected" is not tracked after a failure, and the input argument is cleared only when neither client failed, which matches the present behaviour. The already closed branch, taken when IsBooted is true, does not call the helper at all. The comments on the clearing, on the catch and at the top of the file should say this, since the old description of skipping unconnected clients is no longer true.

No public member changes its name or signature, so existing workflows should load as before. The administration service has an operation that is also called SSHDisconnect and takes a tenant id; it is probably a separate thing that merely shares the name, and nothing here alters it. The one point I would still check is whether any other holder of the connection expects to reuse an unconnected client after this activity has run, because that client is now disposed.

Tests should pin down the failing SSH case first: the SFTP client ends up closed, "Cannot disconnect" is tracked once, and the SSH exception comes out only with StopOnError set to Yes. The mirrored case, where only SFTP fails, should surface the SFTP exception. Beyond those, a dropped client should be disposed without a Disconnect call, a null client should be ignored without error, and a connection with IsBooted true should leave both clients alone. The library clients are awkward to fake, so some of this probably needs a test server or a connection cut on purpose.

@@ -1,9 +1,11 @@
 /*
  * Closes an SSH connection bundle for a server. The input is resolved through
  * Helper.CheckPersistanceConnection into a LinuxConnection. Unless IsBooted is true, the SSH and
- * SFTP clients are each disconnected and disposed when still connected, and then the input
- * argument is cleared. It differs from the storage disconnect only in that resolution step and in
- * reading SftpClient from the resolved object. Failures are tracked as "Cannot disconnect" and
+ * SFTP clients are each disconnected when still connected and then disposed. A failure on one
+ * client does not keep the other from being closed. The input argument is cleared when neither
+ * fails. It differs from the storage disconnect in that resolution step, in reading SftpClient
+ * from the resolved object and in closing the clients independently of each other. Failures are
+ * tracked as "Cannot disconnect" and
  * rethrown only when StopOnError is Yes.
  */
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -18,7 +20,8 @@
 namespace RALVIDOR.Flowster.ActivityLibrary.SSHCommands
 {
     /// <summary>
-    /// Toolbox entry under the server path, sharing the disconnect designer.
+    /// Toolbox entry under the server path, sharing the disconnect designer. Closes the SSH and the
+    /// SFTP client of a connection, each on its own.
     /// </summary>
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.globe_down_16x16.png")]
     [DisplayName("Linux disconnect")]
@@ -45,6 +48,42 @@
         public InArgument<object> InputConnection { get; set; }
 
 
+        /// <summary>
+        /// Closes one client and returns the first failure instead of throwing it, so that the
+        /// other client can still be closed. Returns null when there was no failure.
+        /// </summary>
+        private static Exception CloseClient(BaseClient client)
+        {
+            if (client == null)
+                return null;
+
+            Exception failure = null;
+
+            try
+            {
+                // A dropped connection is not disconnected again, but it is still disposed below.
+                if (client.IsConnected)
+                    client.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            try
+            {
+                client.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // An earlier disconnect failure is closer to the cause and is kept.
+                if (failure == null)
+                    failure = ex;
+            }
+
+            return failure;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
@@ -58,19 +97,14 @@
                     // closed" is tracked regardless of TrackOutputs.
                     if (linuxConnection.IsBooted == false)
                     {
-                        // Clients that are null or not connected are skipped.
-                        if ((sshClient != null && sshClient.IsConnected))
-                        {
-                            sshClient.Disconnect();
-                            sshClient.Dispose();
-                        }
+                        // Both clients are closed before any failure is raised.
+                        Exception sshFailure = CloseClient(sshClient);
+                        Exception sftpFailure = CloseClient(linuxConnection.SftpClient);
 
-                        SftpClient sftpClient = linuxConnection.SftpClient;
-                        if ((sftpClient != null && sftpClient.IsConnected))
-                        {
-                            sftpClient.Disconnect();
-                            sftpClient.Dispose();
-                        }
+                        // When both fail, the SSH failure is the one passed on.
+                        Exception failure = sshFailure ?? sftpFailure;
+                        if (failure != null)
+                            throw failure;
 
                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             this.TrackData("Output", "Disconnected", context);
@@ -79,7 +113,7 @@
                         this.TrackData("Output", "Connection already closed", context);
 
                     // The argument value is cleared after either branch, but only when it is not
-                    // null.
+                    // null. A client that failed to close skips this step.
                     if (InputConnection.Get(context) != null)
                         InputConnection.Set(context, null);
 
@@ -87,7 +121,8 @@
                 catch (Exception ex)
                 {
                     // The exception text is not tracked. The exception is rethrown only when
-                    // StopOnError is Yes.
+                    // StopOnError is Yes. A client failure arrives here after both clients have
+                    // been handled.
                     this.TrackData("Output", "Cannot disconnect", context);
 
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
